Applying tube textures does work whose result is thrown away. Switching to NONE still goes through the material mapping lookup, and textures are fetched even for pairs that have no material. Power changes happen during play, so avoid that waste while still telling listeners exactly as today.

AssignTexturesToMaterialsOfTube does more than it needs on a power change. When LoadTexturesOfType gets NONE it calls this method only to have the callback raised, yet the method first asks the data source for a mapping and, if one comes back, resolves MaterialsManager, before the last part of the condition rejects NONE. Inside the loop, each pair fetches its texture before the material is known to exist, and each pass goes through the MaterialsManager property again.

I want NONE to go straight to the notification, so I split the raising of OnTexturesLoaded into a small private method that both paths use. Moving the NONE test to the front of the condition would not be enough alone, because the mapping lookup sits above it. I keep the NONE test in the condition, since a subclass may still pass that value through its own PrepareTexturesOfType. In the loop I resolve the manager once, inside the guarded block rather than above it, so a type without a mapping still never triggers that lookup. The material is then checked before the texture is requested, because a texture fetch is probably the dearer of the two, especially when it comes from a bundle.

Take NONE: today it costs one mapping lookup and possibly a manager lookup, then one callback; afterwards it costs only the callback, with the same sender and power. Take a type with three pairs, one of which has no material: today there are three texture fetches and two assignments at most; afterwards there are two fetches and the same assignments. A pair with a material but no texture is still skipped, and an asset that is not a Texture still sets null through the cast.

A test should pin down that NONE raises the callback once without consulting the data source, that a pair lacking a material never reaches TextureForPowerUpType, and that the callback still comes after all assignments. One thing to check is that neither subclass relies on TextureForPowerUpType being called for pairs that end up unused; that seems unlikely.

@@ -85,7 +85,7 @@
 		else
 		{
 			// NONE has no textures to prepare, but listeners are still told the change is done.
-			AssignTexturesToMaterialsOfTube( pNewPowerType );
+			RaiseTexturesLoaded( pNewPowerType );
 		}
 	}
 
@@ -103,13 +103,19 @@
 		IEnumerable<TubeTextureMaterialInformation> materialInfo = _dataSource.TextureMaterialInfoForPowerType( pTubeType );
 		if( materialInfo != null && MaterialsManager != null && pTubeType != Character.POWERUPS_TYPE.NONE )
 		{
+			TubeMaterialsManager materialsManager = MaterialsManager;
 			foreach( TubeTextureMaterialInformation info in materialInfo )
 			{
+				// The material is checked first so that no texture is fetched for a pair without one.
+				Material material = materialsManager.MaterialWithName( info.MaterialName );
+				if( material == null )
+				{
+					continue;
+				}
 				UnityEngine.Object texture = TextureForPowerUpType ( pTubeType, info.TextureName );
-				Material material = MaterialsManager.MaterialWithName( info.MaterialName );
-				// Pairs whose texture or material is missing are skipped; an asset that is not a
+				// Pairs whose texture is missing are skipped too; an asset that is not a
 				// Texture becomes null through the as cast and sets no texture.
-				if( texture != null && material != null )
+				if( texture != null )
 				{
 					material.mainTexture = texture as Texture;
 				}
@@ -117,6 +123,11 @@
 		}
 		// Raised even when nothing was assigned, for example when the type has no mapping or no
 		// materials manager is found.
+		RaiseTexturesLoaded( pTubeType );
+	}
+	
+	private void RaiseTexturesLoaded( Character.POWERUPS_TYPE pTubeType )
+	{
 		if( OnTexturesLoaded != null )
 		{
 			OnTexturesLoaded( this, pTubeType );
